Once a key has been pressed on the title screen, the menu stays open for as long as the scene runs, even if the player has walked away. The "press a key" prompt never comes back, so a machine left alone keeps showing somebody's half-finished choice.

After about a minute without keyboard, mouse or controller input, the main menu should slide away and the prompt should return, and any key should open the menu again. This must not happen while another screen is in use. The wait should be adjustable in the inspector, with zero turning it off.

Today the move from title to menu goes one way only. In `Update`, a first key sets the timer to 0.05, plays the click sound, calls `ShowMenu` and `HidePressedTips`, and returns. After that `Update` only keeps counting the timer down, and nothing in it measures how long the player has been away. An abandoned menu therefore simply stays up. What is missing is a way back to the waiting state, and something that decides when to take it.

The waiting state already exists as `isWaitToStart`, so I want to reuse it and not add a second kind of title mode. Setting it back to true should make the ordinary start path work again, with its sound and its short key block. That leaves three jobs for the return: move the menu away with `HideMenu`, bring the prompt back, and raise the flag. I leave `isCanInputStartTimer` alone. It counts down every frame, so after a minute in the menu it is well below zero and the next key is accepted at once.

The obvious shortcut is to call `ShowPressedTips` again, but it is wrong here. Besides setting the text and starting the colour transition, it calls `ShowDMRAD`, which by its documented behaviour adds another UI/DMR/DMR_AD instance on each call. Every idle return would stack one more. I therefore split the text part into `PlayPressedTips`. `ShowPressedTips` still sets the input layer, then the text, then calls `ShowDMRAD`, in the same order as now, so whoever calls it gets the same result.

The prompt object also has to be activated again, because `HidePressedTips` switches it off. I do that in `ReturnToTitle` and not in the shared helper. If `ShowPressedTips` happens to be called after the player has already started, activating the object there would put the prompt on top of an open menu, which it does not do now. Activation comes before `PlayPressedTips`, because the transition probably needs an active object to run. Whether `BeSelected` restarts cleanly a second time still has to be checked in the editor. The text is looked up again by language, so a language changed in the meantime shows correctly.

Deciding when the player is idle takes more care than counting. The clock may only run while this menu is really what the player is looking at, so `UpdateIdle` clears it while `isWaitToStart` is set, while the input layer is anything other than `MainMenu`, and while `move_transform` is not at `tarPos`. The layer test covers settings and the manual, which probably open over a menu that stays in place. The position test covers the sub-menu that receives forwarded keys, where the layer is probably `MainMenu` but the menu itself has been moved away. It also protects any outside caller that uses `HideMenu` for its own screen.

For activity I use `Input.anyKey` and not `anyKeyDown`, so a held key counts as presence, and I compare `Input.mousePosition` with the previous frame so that a hovering player is not thrown out. Stick movement may not show up in either of them. Since `HandleInput` receives the routed keys, it clears the clock as well, and it does so before the check that drops keys during the short block, because a dropped key still proves that someone is there.

With the default `idleReturnTime` of 60, take a player whose last key comes at second 10 of the menu. Under the present lines the menu is still open at second 70 and at any later moment. Under the new ones `idle_timer` reaches 60 around second 70, the menu goes to `farPos` and the prompt appears. If the mouse moves at second 69, the clock drops to 0 and the return shifts to about second 129. With `idleReturnTime` at 0 the clock never runs, and the menu stays open just as it does now.

One ordering detail could bite. `Update` returns early on the frame that takes the start key, so `UpdateIdle` does not run on that frame. If `ReturnToTitle` left the clock at its limit and a key arrived on the very next frame, the menu would open and then close again if no input was held on the frame after that. That is why `ReturnToTitle` clears `idle_timer` itself and does not rely on the next pass to do it.

I leave the highlight where it was, so a player who comes back finds the entry they had reached. The input layer needs no change either, since the return can only happen while it is already `MainMenu`. Making the wait a public field fits how the component exposes its other scene settings, and existing scenes should pick up 60 from the initializer because they hold no stored value for it.

A test should pin down that the menu returns to the prompt after the set time, that a key then reopens it without acting on an entry, and that a second idle period works like the first. It should also check that no extra DMR_AD child appears, that time spent in settings or the sub-menu does not count, and that zero disables the return.

@@ -5,7 +5,8 @@
  * stored profile and preselects Continue (index 0) when it can be loaded or Single Player (index
  * 1) otherwise. Confirming maps indexes 0 to 5 onto continue, single player, the starGameUI
  * sub-menu, manual, settings and quit. While that sub-menu is open, isOtherInput makes HandleInput
- * forward keys to starGameUI until ShowMenu runs again.
+ * forward keys to starGameUI until ShowMenu runs again. When the open menu gets no input for
+ * idleReturnTime seconds, it slides away and the wait for a key press starts over.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         /// zero.
         /// </summary>
         private float isCanInputStartTimer = 1.5f;
+
+        /// <summary>
+        /// Seconds without input after which the open menu goes back to the press-key prompt. Zero
+        /// or less keeps the menu open.
+        /// </summary>
+        public float idleReturnTime = 60f;
+        private float idle_timer = 0f;
+        private Vector3 last_mouse_pos;
 
         private DDSystem ddSystem;
 
@@ -301,13 +310,21 @@
         {
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.MainMenu;
 
+            PlayPressedTips();
+            ShowDMRAD();
+        }
+
+        /// <summary>
+        /// Sets the localized prompt and starts its colour transition, without adding a DMR_AD.
+        /// </summary>
+        private void PlayPressedTips()
+        {
             // Looked up on first use, so it works whichever of this method or HidePressedTips runs
             // first.
             if (pressedStartText == null)
                 pressedStartText = transform.Find("press_key_tips").GetComponent<TextMeshProUGUI>();
             pressedStartText.text = pressedStartTips[GameSettingMgr.singleton.language];
             pressedStartText.GetComponent<TextColorTransition>().BeSelected();
-            ShowDMRAD();
         }
 
         private void HidePressedTips()
@@ -349,6 +366,40 @@
                     return;
                 }
             }
+
+            UpdateIdle();
+        }
+
+        private void UpdateIdle()
+        {
+            bool isActive = Input.anyKey || Input.mousePosition != last_mouse_pos;
+            last_mouse_pos = Input.mousePosition;
+
+            // Time counts only while this menu is on screen and has the input, so settings, the
+            // manual and the starGameUI sub-menu are never interrupted.
+            if (isActive || isWaitToStart || idleReturnTime <= 0
+                || ddSystem.inputCtrl.inputLayer != InputController.InputLayer.MainMenu
+                || move_transform.localPosition != tarPos)
+            {
+                idle_timer = 0;
+                return;
+            }
+
+            idle_timer += Time.deltaTime;
+            if (idle_timer >= idleReturnTime)
+            {
+                ReturnToTitle();
+            }
+        }
+
+        private void ReturnToTitle()
+        {
+            idle_timer = 0;
+            isWaitToStart = true;
+            HideMenu();
+            // HidePressedTips found the text and switched it off when the menu was opened.
+            pressedStartText.gameObject.SetActive(true);
+            PlayPressedTips();
         }
 
         public void HandleInput(InputController.KeyType input)
@@ -364,6 +415,9 @@
                 HidePressedTips();
                 return;
             }
+
+            // Routed keys count as activity even when Input.anyKey does not report them.
+            idle_timer = 0;
 
             if (isCanInputStartTimer > 0)
                 return;
